The restart screen tests cover mode navigation and mastership only partly. Navigation on a bare mode list is checked only when nothing or a single mode is granted. A fully granted list, plain Up/Down wrapping and skipping an ungranted mode in the middle are never checked. Shift with Up, and Up back over locked rows on the pendant, are not covered either. On mastership, only a refused Rapid domain is tested. Nothing checks a refused configuration domain, a restart with motors on that should not need mastership, or that a successful restart leaves no mastership held.

The test class drives the restart screen the way the program opens it. For navigation there is one long test, UpAndDown_WrapSkipLockedModes_MessageFollows_NotWithShiftOrListHidden_PagingPastLockedEnds. It mixes two different subjects. The first half presses pendant keys with only UAS_RESTORE granted and reads the message label. The second half builds a TpuRestartMode by hand from WarmStart, IStart and SStart, grants nothing, and checks that Down stays on WarmStart. It then grants IStart and checks that PageDown and PageUp both land on it. So the bare list is only ever seen with zero or one granted mode. The simplest rules get no check at all: Down moves one row, Up from the first row wraps to the last, and an ungranted row in the middle is stepped over.

On the pendant side, the test checks that Up wraps from the first row to the last, and that Shift with Down leaves the selection alone. It checks that Down wraps back to WarmStart and that Down jumps over the three locked rows to the restore mode. It never goes back up over those locked rows, and never holds Shift with Up. A bug where skipping works in only one direction would pass today.

I want to split that test in two, since the halves share no state and a failure should point at one of them. The pendant half keeps its name minus the paging suffix. It gains a Shift plus Up step at the first row, where the selection has to stay on WarmStart. It also gains an Up step from the restore row, which has to skip the locked rows back to WarmStart and bring the warm start message back. The bare-list paging half becomes its own Fact with the same statements unchanged. It grants IStart after SetRestartModes, and that timing is part of what it pins down, so I keep it out of any helper.

For the new bare-list cases I add a small static builder. It makes the same three ListedMode entries the existing code makes, in the same order and with the same constructor arguments. Before handing them to SetRestartModes with the same arguments the existing test uses, it calls SetGranted(true) on the ones passed in. Granting before the list is set should behave like granting afterwards. The existing paging test shows the list reads the grant live rather than copying it at set time. Each new case then takes one line to state which modes are allowed.

The first new case is a Theory over NavigationDirection.Down and NavigationDirection.Up with everything granted. Down from WarmStart must give IStart and Up must give SStart. Two more steps the same way must land on WarmStart again, so wrapping is checked at both ends. Worked through: Down goes WarmStart, IStart, SStart, WarmStart, and Up goes WarmStart, SStart, IStart, WarmStart. With the present lines neither sequence is asserted anywhere. The pendant test only ever wraps between rows that happen to be granted next to locked ones.

The second new case grants WarmStart and SStart only. Down from WarmStart must reach SStart, passing over IStart, and Up from SStart must come back to WarmStart. That is the middle-row skip in isolation, without the six-row pendant list and its grant mapping in the way.

I leave PageUp and PageDown with several modes granted alone. The only thing the code states about paging is that it lands on the single granted mode. Whether a page means the last row or some count of rows depends on the list's height, and I do not want a test to fix that.

The second subject is mastership. MastershipHeldByOther_FailsToRequestMaster_ReleasesWhatWasTaken sets the motors off and marks only Rapid as held by another client. Its comment says the configuration mastership is granted first and must be released. The opposite refusal is not tested: the configuration domain held by another client, where the screen has to stop before taking anything and report the same failure. I turn the Fact into a Theory over which domain is held, with the current case, Rapid held and configuration free, as one row. Both rows expect "Failed to get mastership of the controller.", no restart, and Configuration.IsMaster false. The comment is reworded to cover both rows, because it now describes only one. The factory-reset Theory already sets Configuration.HeldByOther, but always with ResetSC ticked, and there it expects the reset failure text. The new row does not press ResetSC, so the mastership request itself is the first thing to fail.

A further gap follows from a comment in the OK-in-list test: motors off is what sends a restart through the mastership path. So with the motors on, a client holding both domains should not stop a plain warm start. I add a Fact that sets Motors_ON, marks Rapid and Configuration as held by another client and leaves ResetSC unticked. It then uses the Restart button and Yes, and waits for LastRestart to be WarmStart. It also asserts that the screen did not end up as configuration master. This cannot clash with the factory-reset Theory's Motors_ON rows. Those tick ResetSC and fail at the reset, which this case never reaches.

The success path with the motors off is the OK-in-list test. It restarts in IStart and waits for the pendant to build a new screen. It never looks at mastership afterwards, so a screen that takes the configuration mastership and forgets to release it after a good restart would pass. After the wait for the new screen I add an assert that Configuration.IsMaster is false. I place it after that wait rather than straight after LastRestart changes, so the screen has time to finish and release before the check.

Three mode descriptions are written out as string literals: the IStart text, the shutdown text and the restore text. The split and the new steps would repeat them more, so I move them into private constants next to WarmStartText and ResetText, with the same text. The Advanced toggle test presses Down with UAS_SYSTEM_ADMINISTRATION granted and checks the drawn marks. It does not check that the message follows the selection. I add an assert there that the message now starts with the IStart text, since the label text keeps tracking the selection while the list is shown. The OK-in-list test uses the same IStart constant for its full-screen popup text, because the popup shows the mode's own description.

Some edge cases. InlineData with enum values needs NavigationDirection and RestartMode to be public, and both are already used directly in this class. Making the mastership test a Theory keeps its method name. The new Fact uses Motors_ON explicitly instead of relying on the controller's default state. The builder and the new tests call only members this class already calls: the ListedMode constructor, SetGranted, SetRestartModes, Navigate and Selected. No new imports are needed.

None of this drops or loosens an assertion. Every statement in the old combined test is still made, in one of the two tests it splits into. The old mastership test is still one Theory row. The OK-in-list and Advanced tests only gain asserts.

@@ -23,6 +23,9 @@
 {
     private const string WarmStartText = "The controller restarts with the current system.";
     private const string ResetText = "The safety controller is reset to factory default";
+    private const string IStartText = "The controller restarts with the settings of its installation.";
+    private const string ShutdownText = "The controller saves its state and shuts down.";
+    private const string RestoreText = "The controller restarts from the state it last saved automatically.";
     /// <summary>
     /// Colour of the lock drawn for a mode the user lacks the grant for.
     /// </summary>
@@ -93,6 +96,22 @@
             Thread.Sleep(10);
         }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// A mode list of WarmStart, IStart and SStart in that order, built outside the screen, with
+    /// only the given modes granted.
+    /// </summary>
+    private static TpuRestartMode ListOf(params RestartMode[] granted)
+    {
+        RestartMode[] all = { RestartMode.WarmStart, RestartMode.IStart, RestartMode.SStart };
+        List<ListedMode> modes = all.Select(mode => new ListedMode(mode.ToString(), "", mode)).ToList();
+        for (int i = 0; i < all.Length; i++)
+            if (granted.Contains(all[i]))
+                modes[i].SetGranted(true);
+        TpuRestartMode list = new TpuRestartMode();
+        list.SetRestartModes(modes, "", false);
+        return list;
     }
 
     /// <summary>The mode list painted, with the mark of each row and the reset box where TpuRestartMode lays them out.</summary>
@@ -183,6 +202,7 @@
         Assert.True(Find("restartMode").Visible);
         Assert.False(Find("lblWarmStart").Visible);
         Key(enumKeys.Down);
+        Assert.StartsWith(IStartText, Message);
         DrawnList list = new DrawnList(Find("restartMode"));
         Assert.Equal(Color.White.ToArgb(), list.Mark(0));
         Assert.Equal(Color.Black.ToArgb(), list.Mark(1));
@@ -195,7 +215,7 @@
     }
 
     [Fact]
-    public void UpAndDown_WrapSkipLockedModes_MessageFollows_NotWithShiftOrListHidden_PagingPastLockedEnds()
+    public void UpAndDown_WrapSkipLockedModes_MessageFollows_NotWithShiftOrListHidden()
     {
         _controller.UAS.Grants.Add("UAS_RESTORE");
         Open();
@@ -206,18 +226,31 @@
         Press("Advanced");
         // Up wraps from the first row to the last.
         Key(enumKeys.Up);
-        Assert.StartsWith("The controller saves its state and shuts down.", Message);
+        Assert.StartsWith(ShutdownText, Message);
         // With Shift held, Down becomes BigDown and the selection stays.
         _app.Hardware.PressKey(enumKeys.RShift);
         Key(enumKeys.Down);
         _app.Hardware.ReleaseKey(enumKeys.RShift);
-        Assert.StartsWith("The controller saves its state and shuts down.", Message);
+        Assert.StartsWith(ShutdownText, Message);
+        // Down wraps from the last row to the first.
         Key(enumKeys.Down);
         Assert.StartsWith(WarmStartText, Message);
-        // Down skips the three locked modes to the one granted by UAS_RESTORE.
+        // With Shift held at the first row, Up becomes BigUp and the selection stays.
+        _app.Hardware.PressKey(enumKeys.RShift);
+        Key(enumKeys.Up);
+        _app.Hardware.ReleaseKey(enumKeys.RShift);
+        Assert.StartsWith(WarmStartText, Message);
+        // Down skips the three locked modes to the one granted by UAS_RESTORE, and Up skips
+        // them back.
         Key(enumKeys.Down);
-        Assert.StartsWith("The controller restarts from the state it last saved automatically.", Message);
-
+        Assert.StartsWith(RestoreText, Message);
+        Key(enumKeys.Up);
+        Assert.StartsWith(WarmStartText, Message);
+    }
+
+    [Fact]
+    public void Navigate_NothingGranted_StaysOnFirst_PagingLandsOnTheOnlyGrantedMode()
+    {
         // No mode here is granted, so Down cannot move. Granting IStart makes it the only target
         // for paging in both directions.
         List<ListedMode> modes = new[] { RestartMode.WarmStart, RestartMode.IStart, RestartMode.SStart }
@@ -233,6 +266,30 @@
         Assert.Equal(RestartMode.IStart, list.Selected);
     }
 
+    [Theory]
+    [InlineData(NavigationDirection.Down, RestartMode.IStart)]
+    [InlineData(NavigationDirection.Up, RestartMode.SStart)]
+    public void Navigate_AllGranted_MovesOneRowAndWraps(NavigationDirection direction, RestartMode expected)
+    {
+        TpuRestartMode list = ListOf(RestartMode.WarmStart, RestartMode.IStart, RestartMode.SStart);
+        list.Navigate(direction);
+        Assert.Equal(expected, list.Selected);
+        // Three steps the same way come round to the first mode again.
+        list.Navigate(direction);
+        list.Navigate(direction);
+        Assert.Equal(RestartMode.WarmStart, list.Selected);
+    }
+
+    [Fact]
+    public void Navigate_SkipsModesNotGranted_InBothDirections()
+    {
+        TpuRestartMode list = ListOf(RestartMode.WarmStart, RestartMode.SStart);
+        list.Navigate(NavigationDirection.Down);
+        Assert.Equal(RestartMode.SStart, list.Selected);
+        list.Navigate(NavigationDirection.Up);
+        Assert.Equal(RestartMode.WarmStart, list.Selected);
+    }
+
     [Fact]
     public void ResetSC_TicksAndUnticksTheSafetyControllerReset()
     {
@@ -283,7 +340,7 @@
         Key(enumKeys.Down);
         Key(enumKeys.OK);
         Assert.IsType<TpuPopupFullscreen>(Popup);
-        Assert.StartsWith("The controller restarts with the settings of its installation.", Popup.Controls.OfType<TpuLabel>().Single().Text);
+        Assert.StartsWith(IStartText, Popup.Controls.OfType<TpuLabel>().Single().Text);
         Assert.True(Find("Go").Visible && Find("No").Visible);
         Assert.Same(Find("No"), Popup.ActiveControl);
 
@@ -293,6 +350,8 @@
         Assert.Equal("Restarting...", Find("messageLine").Text);
         // The pendant reset builds a new screen, which shows the warm start message again.
         WaitFor(() => Find("TpuWndResetController") != screen);
+        // The mastership taken for the restart is not kept after it succeeds.
+        Assert.False(_controller.Configuration.IsMaster);
         Assert.StartsWith(WarmStartText, Message);
     }
 
@@ -319,16 +378,35 @@
         Assert.Null(_controller.LastRestart);
     }
 
-    [Fact]
-    public void MastershipHeldByOther_FailsToRequestMaster_ReleasesWhatWasTaken()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MastershipHeldByOther_FailsToRequestMaster_ReleasesWhatWasTaken(bool configurationHeldByOther, bool rapidHeldByOther)
     {
         _controller.State = ControllerState.Motors_OFF;
-        // Configuration is granted and Rapid is refused, so the screen must release the
-        // configuration mastership.
+        // With Rapid refused, configuration was granted first, so the screen must release the
+        // configuration mastership. With configuration refused, nothing was taken.
+        _controller.Configuration.HeldByOther = configurationHeldByOther;
+        _controller.Rapid.HeldByOther = rapidHeldByOther;
+        Open();
+
+        AssertFailsWith("Failed to get mastership of the controller.");
+        Assert.False(_controller.Configuration.IsMaster);
+    }
+
+    [Fact]
+    public void MastershipHeldByOther_WithMotorsOn_WarmStartsWithoutRequestingMaster()
+    {
+        // Only a restart with the motors off goes through the mastership path, so mastership
+        // held elsewhere does not stop it.
+        _controller.State = ControllerState.Motors_ON;
+        _controller.Configuration.HeldByOther = true;
         _controller.Rapid.HeldByOther = true;
         Open();
 
-        AssertFailsWith("Failed to get mastership of the controller.");
+        Press("Restart");
+        Press("Yes");
+        WaitFor(() => _controller.LastRestart == RestartMode.WarmStart);
         Assert.False(_controller.Configuration.IsMaster);
     }
 
